A protocol entry for a configured connection works out which protocol the linked connection really uses, but the answer exists only as localized display text. Wizard code that needs the protocol itself gets nothing better than "configured connection", and parsing translated text is no option. The protocol-to-text mapping is also written out twice, so the two copies can drift apart. We want an entry to report its underlying protocol as a connection type, with an unspecific result when it cannot be determined, and the display text to follow from that. Displayed texts, equality and the existing connection type stay as they are.

ToString does two jobs at once. It switches on WizardConnectionType, and for fixed protocols such as TCP or UDP it returns a localized string straight away. For CONFIGURED_CONNECTION it asks the block service for the current connection point, fetches the configuration object, takes its text and tests that text for five connection point names. The moment a name matches, the method returns a localized string. So the protocol is known for an instant and then thrown away in favour of a translated word.

That matters because the only typed information on the entry is WizardConnectionType, and for such an entry it says CONFIGURED_CONNECTION whatever lies underneath. Validation in the wizard compares an entry's WizardConnectionType with ISO and ISOonTCP, and a configured connection running over ISO never equals ISO there. I don't intend to alter those comparisons, since whether they should consider the underlying protocol is a separate decision. But today nobody could even make that decision without reading localized text.

The second weakness is duplication. The key PROTOCOLTYPE_TCP stands in the fixed TCP case and again behind the TcpConnectionPoint check, and PROTOCOLTYPE_UDP and PROTOCOLTYPE_FDL are doubled the same way. Someone who changes the wording source for one protocol has to remember the other branch, and nothing in the code reminds them.

The natural split is to answer "which protocol is it" first and "how is it called" afterwards. I give the entry an internal method, GetUnderlyingConnectionType, that returns a WizardConnectionType. Fixed entries return their own type. A configured connection returns the type derived from the connection point. ToString then switches on that result, so its fixed cases serve both kinds of entry and the five extra string lookups disappear.

Making WizardConnectionType itself return the derived protocol would look simpler, but it would be wrong. Handlers switch on that property and compare it with the selected type to decide what the user picked, and equality and hashing rest on it too. If a configured entry suddenly claimed to be TCP, it would equal the plain TCP entry in the same list. The choice and the underlying protocol are two different facts, so they need two members.

For the case where no protocol can be found I use Unspecific, which the enum already has and which the second-level validation already compares against. A nullable return would also work, but it would force every caller to deal with two ways of saying "unknown". Returning CONFIGURED_CONNECTION as a fallback would be worse, because it is not a protocol, and a caller could not tell failure from an answer without knowing the convention. In ToString, Unspecific falls to the default case, which gives string.Empty, exactly what the configured branch returns today when something is missing.

The five substring checks become a small ordered table of name and connection type, walked from the top. Once each check only yields an enum value, the repeated if blocks carry nothing but data. The order must be kept: "IsoOnTcpConnectionPoint" contains "TcpConnectionPoint", so ISO-on-TCP has to precede TCP. That is why I use an array of pairs and not a Dictionary, whose enumeration order is not something to rely on. The remark about order moves to the table, where a future maintainer would add a row. The pairs need System.Collections.Generic, so that import comes along.

Take a configured entry whose configuration object's text contains "IsoOnTcpConnectionPoint". Today the first check matches and ToString returns the text for PROTOCOLTYPE_ISOONTCP, while the only typed answer is CONFIGURED_CONNECTION. With the new lines the first table row matches, GetUnderlyingConnectionType returns ISOonTCP, and ToString picks the fixed case for ISOonTCP. If the TCP row came first, the same input would wrongly give TCP. For text containing "UdpConnectionPoint", today four checks fail and the fifth returns the PROTOCOLTYPE_UDP text. Afterwards the last row gives UDP, and the UDP case returns the text for that same key.

Now take a configured entry made with the constructor that stores no service. Today m_Service is null, linkedConnection becomes null and ToString returns an empty string. With the new lines the same lookup yields null, the method returns Unspecific, and the default case of ToString produces the empty string again. The same holds when the configuration object is null, or when its text contains none of the five names. I extend the constructor comment, because the missing service now also shows in the reported protocol.

The connection point is looked up afresh on each call, as it is on each ToString today. I don't want to store the result in the entry: the block service is asked for the current connection point, which can probably change while an entry sits in the list, and a stored answer would then be stale. It does mean that a caller asking for both the text and the type triggers two lookups, and the two could in principle differ if the connection changes in between. I state the fresh lookup in the method's comment so that callers know. ToString itself makes one lookup, as before.

Existing callers need no change. They build entries through the same two constructors and read WizardConnectionType, and both keep their signatures and meaning. The new method is internal, like the property beside it, so the public surface of the sealed class does not grow. An entry whose own type is not one of the fixed protocols passes through the resolving switch unchanged and still ends at the empty text. One thing still to check is that the fixed cases for ISOonTCP and ISO use the same keys as the derived branches do today, since the derived text now comes from there.

A test should pin down the five names against the five connection types, with ISO-on-TCP as the case that catches a wrong order. It should compare the text of a configured entry with the text of the matching fixed entry, so that the two cannot diverge again. It should also cover the undetermined cases: no service, no connection point, no configuration object and an unknown type name, each giving Unspecific and an empty string. Finally, a configured entry that resolves to TCP must still report CONFIGURED_CONNECTION as its own type and must not equal the plain TCP entry.

@@ -1,9 +1,11 @@
 /*
  * A protocol choice in the wizard list, turned into localized display text. For fixed protocols
  * the text depends on the connection type alone. For a configured connection, it looks up the
- * block service's current connection point and derives the protocol from the type name of its
- * configuration object. Equality and hashing use only the connection type.
+ * block service's current connection point, derives the underlying protocol from the type name
+ * of its configuration object and shows the text of that protocol. Equality and hashing use only
+ * the connection type, not the underlying protocol.
  */
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -15,13 +17,27 @@
 {
     public sealed class WizardListElementProtocol
     {
+        /// <summary>
+        /// Connection point type names and the protocol each stands for. The order matters:
+        /// "IsoOnTcpConnectionPoint" contains "TcpConnectionPoint", so it has to come first.
+        /// It does not contain "IsoConnectionPoint", so that entry cannot catch ISO-on-TCP objects.
+        /// </summary>
+        private static readonly KeyValuePair<string, WizardConnectionType>[] s_ConnectionPointProtocols =
+        {
+            new KeyValuePair<string, WizardConnectionType>("IsoOnTcpConnectionPoint", WizardConnectionType.ISOonTCP),
+            new KeyValuePair<string, WizardConnectionType>("TcpConnectionPoint", WizardConnectionType.TCP),
+            new KeyValuePair<string, WizardConnectionType>("FdlConnectionPoint", WizardConnectionType.FDL),
+            new KeyValuePair<string, WizardConnectionType>("IsoConnectionPoint", WizardConnectionType.ISO),
+            new KeyValuePair<string, WizardConnectionType>("UdpConnectionPoint", WizardConnectionType.UDP)
+        };
+
         internal WizardConnectionType WizardConnectionType { get; }
 
         private readonly ITService m_Service;
 
         /// <summary>
         /// Only this constructor stores the service; entries made without it show empty text for a
-        /// configured connection.
+        /// configured connection and report its underlying protocol as Unspecific.
         /// </summary>
         internal WizardListElementProtocol(WizardConnectionType wizardConnectionType, ITService service)
             : this(wizardConnectionType)
@@ -36,7 +52,7 @@
 
         public override string ToString()
         {
-            switch (WizardConnectionType)
+            switch (GetUnderlyingConnectionType())
             {
                 case WizardConnectionType.TCP:
                     return new MultiLanguageString("PROTOCOLTYPE_TCP", typeof(Resources.Communications)).ToString();
@@ -48,14 +64,28 @@
                     return new MultiLanguageString("PROTOCOLTYPE_FDL", typeof(Resources.Communications)).ToString();
                 case WizardConnectionType.UDP:
                     return new MultiLanguageString("PROTOCOLTYPE_UDP", typeof(Resources.Communications)).ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The protocol behind this entry. Fixed protocols stand for themselves. A configured
+        /// connection gives the protocol of the current connection point, or Unspecific when it
+        /// cannot be determined. The connection point is looked up anew on every call.
+        /// </summary>
+        internal WizardConnectionType GetUnderlyingConnectionType()
+        {
+            switch (WizardConnectionType)
+            {
                 case WizardConnectionType.CONFIGURED_CONNECTION:
-                    // Empty text is returned when no service, block service or current connection
+                    // Unspecific is returned when no service, block service or current connection
                     // point is available.
                     ICoreObject linkedConnection = m_Service?.BlockService?.GetCurrentConnectionPoint();
 
                     if (linkedConnection == null)
                     {
-                        return string.Empty;
+                        return WizardConnectionType.Unspecific;
                     }
 
                     IConfigObject configuredConnectionObject =
@@ -63,41 +93,24 @@
 
                     if (configuredConnectionObject == null)
                     {
-                        return string.Empty;
+                        return WizardConnectionType.Unspecific;
                     }
 
                     // The configuration object's ToString text is matched by substring, so the
                     // checks below rely on that text containing the connection point's type name.
                     string configuredConnectionObjectType = configuredConnectionObject.ToString();
 
-                    // The order of these checks matters. "IsoOnTcpConnectionPoint" contains
-                    // "TcpConnectionPoint", so it is checked before the TCP check.
-                    if (configuredConnectionObjectType.Contains("IsoOnTcpConnectionPoint"))
+                    foreach (KeyValuePair<string, WizardConnectionType> entry in s_ConnectionPointProtocols)
                     {
-                        return new MultiLanguageString("PROTOCOLTYPE_ISOONTCP", typeof(Resources.Communications)).ToString();
+                        if (configuredConnectionObjectType.Contains(entry.Key))
+                        {
+                            return entry.Value;
+                        }
                     }
-                    if (configuredConnectionObjectType.Contains("TcpConnectionPoint"))
-                    {
-                        return new MultiLanguageString("PROTOCOLTYPE_TCP", typeof(Resources.Communications)).ToString();
-                    }
-                    if (configuredConnectionObjectType.Contains("FdlConnectionPoint"))
-                    {
-                        return new MultiLanguageString("PROTOCOLTYPE_FDL", typeof(Resources.Communications)).ToString();
-                    }
-                    // "IsoOnTcpConnectionPoint" does not contain this substring, so this check
-                    // cannot catch ISO-on-TCP objects.
-                    if (configuredConnectionObjectType.Contains("IsoConnectionPoint"))
-                    {
-                        return new MultiLanguageString("PROTOCOLTYPE_ISO", typeof(Resources.Communications)).ToString();
-                    }
-                    if (configuredConnectionObjectType.Contains("UdpConnectionPoint"))
-                    {
-                        return new MultiLanguageString("PROTOCOLTYPE_UDP", typeof(Resources.Communications)).ToString();
-                    }
-                    // Text with no known connection point type gives empty display text.
-                    return string.Empty;
+                    // Text with no known connection point type gives no protocol.
+                    return WizardConnectionType.Unspecific;
                 default:
-                    return string.Empty;
+                    return WizardConnectionType;
             }
         }
 
